An epidemic inspector who reaches a hospital with a reception desk waits until that desk serves them, however long that takes. If the desk is never staffed, or its queue can never be reached, the inspection never happens. A player can put it off indefinitely just by leaving reception empty. If the desk is removed while the inspector queues, or their walk to the queue place stops short, they stand there for good. The inspector should give up after a reasonable wait, still make the inspection, and leave. They should also cope with a vanished desk or an interrupted walk. Saved games must load as before.

Today the visit has four phases. SeekReception asks ReceptionDesks.Approach what to do. WalkingToReception re-runs that approach whenever the humanoid stops moving. InReceptionQueue only turns the inspector to face QueueFace when it stands on QueueTile. GoingHome walks to HomeTile and despawns there. The visit ends with an inspection in only two ways. One is the desk calling OnSeenAtReception. The other is the NoDesk result in SeekReception when ReceptionDesks.OfHospital finds no desk at all. Epidemics can also call GoHome directly, probably when the epidemic is over, and that path deliberately makes no inspection.

The gap is everything in between. If a desk exists but is never staffed, the inspector sits in InReceptionQueue forever, because nothing but the desk ever moves them on. If Approach keeps returning Walking and the walk keeps stopping, the inspector cycles between SeekReception and WalkingToReception forever. If Approach returns something other than Joined, Walking or a true NoDesk, the default branch keeps them seeking forever. In every one of these cases Epidemics.InspectorArrived is never called. So the outcome of the epidemic rests on the player's staffing, and a player can exploit that.

The queue phase has two further holes. The InReceptionQueue case fires only when humanoid.Tile == QueueTile. An inspector that stopped somewhere else, for example because the walk started in TakeQueuePlace ended early (its WalkTo result is ignored there), falls through the switch on every tick and never moves again. And if the desk entity disappears while they queue, its queue goes with it. Nobody will ever call OnSeenAtReception, and the inspector waits for a desk that no longer exists.

I want a patience limit that covers the whole wait, from spawn until being seen. I'll add a constant PatienceTicks of 3000 and a counter, waitedTicks. At the top of Update, whenever Phase is not GoingHome, the counter is pre-incremented and compared with `>=`. On the update where it reaches the limit, the inspector makes the inspection and leaves, and Update returns at once. Returning matters: GoHome has just called WalkTo toward HomeTile. Falling into the GoingHome case would call WalkTo again in the same tick for no reason.

Giving up should still count as an inspection, not a silent departure. The file already takes that view in the no-desk case, where the comment says the inspection still counts when the hospital has no reception desk. An unstaffed desk is, for the inspector, no better than no desk. Leaving without inspecting would turn the exploit into a reward.

The counter has to live outside the stored state. WriteState writes a phase byte, the desk id and three tiles, and ReadState reads exactly those fields. Appending an int would make old saves read past their data, and would break every existing save. So waitedTicks is a plain field that serialization ignores. After a load the inspector starts its patience afresh. That is a mild softening, but it never blocks the inspection, because the limit is reached again within PatienceTicks updates. I'll say so on the field and beside the field-order comment in WriteState, so nobody "fixes" it by adding it to the format.

The inspection-and-leave sequence now has three callers: OnSeenAtReception, the NoDesk branch, and the patience check. I'll fold it into one private InspectAndLeave. It keeps the GoingHome guard that OnSeenAtReception has today, then calls Epidemics.InspectorArrived when Hospital finds the hospital, then GoHome. OnSeenAtReception still clears DeskId first. That keeps GoHome from removing the inspector from a queue the desk has already served. In the patience path DeskId is deliberately left set, so GoHome's existing lookup removes the inspector from the queue they are abandoning. Without that, the desk would keep a departed inspector in its queue. The NoDesk branch only runs from SeekReception, which never runs in GoingHome, so routing it through the guard changes nothing there.

The queue phase moves into a KeepQueuePlace method. First it checks the desk. If DeskId is nonzero and FindEntity no longer gives a RoomObject with a Desk, it clears DeskId and calls SeekReception straight away, so the inspector looks for another desk. This is the same lookup GoHome already does, written as a negated property pattern. A zero DeskId is left alone. SeekReception only stores a nonzero id, so an inspector could probably be in a queue with DeskId still 0, and treating that as a lost desk would pull them out of a queue they really are in.

Next it faces the desk exactly as before when the inspector is on QueueTile, whether moving or not, which keeps today's behaviour. When they are off the tile and not moving, it walks them back to QueueTile. If that keeps failing, the patience limit ends the wait, so there is no endless stall. This relies on QueueTile having been set by TakeQueuePlace by the time Approach reports Joined. HumanoidQueue.Arrange probably runs on joining, but that is worth checking. An unset tile would send the inspector toward the default position.

I considered other ways. One was a timeout only inside InReceptionQueue. That misses the endless seek-and-walk loop, so one counter across all waiting phases is simpler and closes every case. Another was a limit on how many times SeekReception retries. A retry count means different things in different phases and would still leave the queue wait unbounded. A third was to detect an unstaffed desk directly. That would need knowledge of desk staffing, which this class has no access to; patience needs nothing beyond what the behaviour already holds.

Edge cases. When Epidemics calls GoHome mid-wait, Phase becomes GoingHome and the counter stops, so no later inspection fires. That keeps the no-inspection meaning of that path. If the desk serves the inspector on the same tick the limit is reached, whichever runs first moves the phase to GoingHome, and the guard in InspectAndLeave stops the second one. The inspection runs exactly once. If the player has no hospital, Hospital returns null, and the inspector leaves without an inspection, as before.

Two examples. An inspector joins the queue of a desk with no receptionist and stands on its place. Today every Update only turns them toward QueueFace, without end. With the change, after 2999 updates waitedTicks is 2999 and nothing happens. On the 3000th update the counter becomes 3000, which meets PatienceTicks, so InspectorArrived runs once, GoHome removes them from that desk's queue, and they walk to a spawn point. Second example: an inspector stands in a queue on tile A while QueueTile is B and they are not moving. Today the InReceptionQueue case does not match and nothing ever happens. Now KeepQueuePlace calls WalkTo toward B on that update.

Tests should pin these down. An inspector in an unserved queue makes exactly one inspection on the 3000th update and ends in GoingHome, no longer in the desk's queue. Being seen before the limit makes one inspection and no second one later. GoHome from Epidemics during the wait produces no inspection at all. Removing the desk while the inspector queues sends them back to seeking. A save taken mid-wait still round-trips through WriteState and ReadState with the same bytes. The NoDesk case must behave exactly as today.

Finally, the header comment currently says only the desk's call and the no-desk case run the inspection. It also says "from then on" in a way that would read oddly after a new sentence. I'll extend it to describe the patience limit and the queue-keeping, and reword the last sentence around GoHome.

@@ -3,8 +3,12 @@
  * it, waiting in its queue, and leaving. Update advances the phase each tick.
  * HumanoidQueue.Arrange places the inspector through TakeQueuePlace, and the desk ends the wait
  * through OnSeenAtReception. Both that call and the no-desk case in SeekReception run the
- * inspection through Epidemics.InspectorArrived, then hand over to GoHome. From then on the
- * inspector only walks to HomeTile and despawns there.
+ * inspection through Epidemics.InspectorArrived, then hand over to GoHome. An inspector that has
+ * not been seen within PatienceTicks updates, whatever waiting phase it is in, runs the inspection
+ * the same way and leaves, so an unstaffed or unreachable desk cannot put the inspection off for
+ * ever. While queueing, the inspector also notices a desk that has gone and seeks another, and
+ * walks back to its queue place if it stopped short of it. Once GoHome has run, the inspector
+ * only walks to HomeTile and despawns there.
  */
 using BrileRel.Sim.Disasters;
 using BrileRel.Sim.Economy;
@@ -33,6 +37,18 @@
 
     private TilePosition HomeTile { get; set; }
 
+    /// <summary>
+    /// How many updates an inspector waits to be seen before it makes the inspection anyway and
+    /// leaves. The count covers seeking, walking to and queueing at a desk alike.
+    /// </summary>
+    private const int PatienceTicks = 3000;
+
+    /// <summary>
+    /// Updates spent so far waiting to be seen. It is not written with the rest of the state, so
+    /// the save format stays as it is and a loaded inspector starts its patience afresh.
+    /// </summary>
+    private int waitedTicks;
+
     public bool IsStandingInQueue(Humanoid humanoid) => !humanoid.IsMoving && humanoid.Tile == QueueTile;
 
     public void TakeQueuePlace(Simulation simulation, Humanoid humanoid, TilePosition tile, TilePosition face)
@@ -54,6 +70,14 @@
 
     internal override void Update(Simulation simulation, Humanoid humanoid)
     {
+        if (Phase != InspectorPhase.GoingHome && ++waitedTicks >= PatienceTicks)
+        {
+            // Waiting too long counts as an inspection all the same, as having no desk does.
+            // Returning keeps the GoingHome case from repeating the walk GoHome just started.
+            InspectAndLeave(simulation, humanoid);
+            return;
+        }
+
         switch (Phase)
         {
             case InspectorPhase.SeekReception:
@@ -62,8 +86,8 @@
             case InspectorPhase.WalkingToReception when !humanoid.IsMoving:
                 SeekReception(simulation, humanoid);
                 break;
-            case InspectorPhase.InReceptionQueue when humanoid.Tile == QueueTile:
-                humanoid.FaceTowards(QueueFace);
+            case InspectorPhase.InReceptionQueue:
+                KeepQueuePlace(simulation, humanoid);
                 break;
             // A failed walk also despawns, so an inspector with no path home leaves where it
             // stands instead of staying stuck.
@@ -73,24 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Holds the inspector in its queue: facing the desk at its place, walking back to the place
+    /// when it stopped short, and seeking again when the desk has gone.
+    /// </summary>
+    private void KeepQueuePlace(Simulation simulation, Humanoid humanoid)
+    {
+        // A zero id is left alone, since the approach can leave the desk id unset.
+        if (DeskId != 0 && simulation.FindEntity(DeskId) is not RoomObject { Desk: not null })
+        {
+            // The desk and its queue are gone, so nobody will call OnSeenAtReception; the
+            // inspector looks for another desk instead.
+            DeskId = 0;
+            SeekReception(simulation, humanoid);
+            return;
+        }
+
+        if (humanoid.Tile == QueueTile)
+        {
+            humanoid.FaceTowards(QueueFace);
+        }
+        else if (!humanoid.IsMoving)
+        {
+            // A walk to the place that ended elsewhere is tried again; if it keeps failing, the
+            // patience limit ends the wait.
+            humanoid.WalkTo(simulation, QueueTile);
+        }
+    }
+
     /// <summary>The desk saw them: the inspection is made and they leave the hospital.</summary>
     internal void OnSeenAtReception(Simulation simulation, Humanoid humanoid)
     {
         // Clearing the desk first keeps GoHome from removing the inspector from a queue the desk
         // has already served.
         DeskId = 0;
-        // The GoingHome check stops a second call from running the inspection twice.
-        if (Phase == InspectorPhase.GoingHome)
-        {
-            return;
-        }
-
-        if (Hospital(simulation, humanoid) is { } hospital)
-        {
-            Epidemics.InspectorArrived(simulation, hospital);
-        }
-
-        GoHome(simulation, humanoid);
+        InspectAndLeave(simulation, humanoid);
     }
 
     /// <summary>They will not queue again; they go to a spawn point and leave the map.</summary>
@@ -141,12 +182,7 @@
             // The inspection still counts when the hospital has no reception desk at all, and the
             // inspector then leaves.
             case DeskApproach.NoDesk when !ReceptionDesks.OfHospital(simulation, humanoid.HospitalPlayer, true).Any():
-                if (Hospital(simulation, humanoid) is { } hospital)
-                {
-                    Epidemics.InspectorArrived(simulation, hospital);
-                }
-
-                GoHome(simulation, humanoid);
+                InspectAndLeave(simulation, humanoid);
                 break;
             default:
                 // Any other result leaves the inspector seeking, so the next Update tries again.
@@ -155,6 +191,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the inspection for the inspector's hospital and sends them home. Every visit that ends
+    /// with an inspection comes through here: being seen, finding no desk at all, and running out
+    /// of patience.
+    /// </summary>
+    private void InspectAndLeave(Simulation simulation, Humanoid humanoid)
+    {
+        // The GoingHome check stops a second call from running the inspection twice.
+        if (Phase == InspectorPhase.GoingHome)
+        {
+            return;
+        }
+
+        if (Hospital(simulation, humanoid) is { } hospital)
+        {
+            Epidemics.InspectorArrived(simulation, hospital);
+        }
+
+        // A DeskId still set here lets GoHome take the inspector out of the queue it abandons.
+        GoHome(simulation, humanoid);
+    }
+
     /// <summary>The humanoid's hospital, or null when its player has none.</summary>
     private static Hospital? Hospital(Simulation simulation, Humanoid humanoid)
     {
@@ -171,7 +229,8 @@
 
     protected override void WriteState(SimWriter writer)
     {
-        // The field order here must match ReadState exactly.
+        // The field order here must match ReadState exactly. waitedTicks is left out on purpose,
+        // so saves keep their format and a loaded inspector simply waits its patience out again.
         writer.WriteByte((byte)Phase);
         writer.WriteInt32(DeskId);
         writer.WriteTile(QueueTile);
